When a map has hidden rows or columns, their cells are refilled by linear interpolation between the nearest visible ones, but the calculation counts only table positions and ignores the axis points. On an unevenly spaced axis a hidden cell therefore gets a value that does not belong to its own RPM or load point, and the recalculated map has a kink the user never drew. Hidden cells should follow the axis points wherever these give a usable order. Maps without axes, or with points that cannot be used, must keep today's results, including rounding and edge copying.

RecalcMap fills the hidden cells of dataToUse in two passes. The first walks every row and recomputes the hidden columns from the visible ones; the second walks every data column and recomputes the hidden rows. Both passes hand the work to Interpola, which receives the list of visible indices, the index of the hidden one and a function that reads a cell.

The cause of the problem sits in the last line of Interpola. The weight is (indice - prima) / (dopo - prima), and all three are positions in the table. That is right only when the points are evenly spaced. The object already holds the real points in xAxisMapped and yAxisMapped, yet nothing in the recalculation looks at them.

A small example shows the size of the error. Take an X axis with points 500, 1000 and 4000, the middle column hidden, and a row holding 10 at 500 and 80 at 4000. The present code sees one step out of two and writes 45 at 1000. The point 1000 is only 500 into an interval of 3500, so the straight line between the visible cells passes through 20 there. The hidden cell ends up more than twice what the visible cells imply.

The wanted rule is simple: the distance from the previous visible point over the interval between the two visible points, both measured on the axis. With the example that is 70 * 500 / 3500, which is 10, added to the starting 10. The same rule applies to rows with yAxisMapped. I use the integer points and not the printed headers, because scaling both distances by the same divisor changes nothing in the ratio, and I avoid parsing column names.

The two axes are indexed differently, and this is the easiest place to slip. Column 0 of the table is the row heading, so table column c corresponds to key c - 1 of xAxisMapped, while row r corresponds directly to key r of yAxisMapped. I keep that translation at the two call sites in RecalcMap, and I write the key convention on the two properties, where somebody filling those dictionaries will look for it.

Not every map has usable points. Both dictionaries start empty, and a map without axes must keep working as it does now. So the position in the table stays as the starting weight, and the axis replaces it only when all three points exist, the visible pair strictly grows and the hidden point lies between them, ends included. Lifted comparisons on int? express this compactly, since a comparison with a missing value is false and leads straight to the table position.

The strict growth requirement also protects the division. If two visible neighbours carry the same point, the interval on the axis is zero, and dividing by it would throw. With neighbours both at 1000 the result is the same as today. A descending axis also keeps today's behaviour; I could support it, but the points normally grow, and a conservative condition is easier to explain than a rule for every order.

A repeated point that touches only one neighbour is different and legitimate. With points 0, 0 and 1000, the middle column hidden and values 5 and 9 at the ends, the present code gives 7. The new rule gives 5, because the hidden column stands at exactly the same point as its left neighbour. That is a visible change, but it is the consistent one: two columns at one point should hold one value.

Beyond the last visible row or column there is only one neighbour, and today its value is copied without any rounding. I want to preserve that exactly, so a single neighbour is recorded as both Prima and Dopo, and Interpola returns the value directly when they coincide. Extrapolating along the axis would be a different feature and could produce values nobody entered. A value such as 1.234 in the edge column therefore still reaches the hidden ones as 1.234.

Rounding deserves care in the ordinary case too. It would be tempting to store a single fraction per hidden point, but the present formula multiplies before it divides, and that matters. With values 0 and 0.045 and one step out of three, the product divided by three is exactly 0.015, which Math.Round at two decimals turns into 0.02. A fraction of one third precomputed as a double and converted to decimal gives slightly less than 0.015 and rounds to 0.01. So I store the distance and the interval separately and keep the order of the operations, and maps without axes get the same numbers as before.

As for the structure, I considered just passing an extra function to Interpola. That would work, but the choice between axis and table position would be repeated for every cell, next to the neighbour search that is already repeated for every cell. The neighbours and the weight depend only on the hidden row or column, not on the cell. Working them out once in Appoggi and then applying them along the whole line separates the question of where a point stands from the question of which value it gets, and makes both passes read the same way.

The order of the passes does not change: columns first, in all rows, then rows in all data columns. A cell hidden in both directions is thus still finally decided by the row pass, from cells that the column pass has already filled. Swapping the column loops has no effect either, since each hidden cell reads only visible columns of its own row. If no column or no row is visible, Appoggi returns an empty list and that direction is left alone, as now; if all are visible there is likewise nothing to fill.

RecalcMap keeps its signature, so its callers need no adaptation, but they should see different numbers on uneven axes, which is the purpose. What still has to be checked is that whoever changes the axes updates the mapped points before asking for the recalculation; otherwise the weights would follow the old points. That is probably already so, because the headings are derived from the same points. An axis set to null is treated as missing, since today's recalculation does not depend on the axes at all and should not start failing on them.

The tests should pin the uneven X case with 20 in place of 45, and the same on the Y axis with a hidden row. Beside these I want a map without axes that keeps its index weights, including the 0.015 rounding case, equal neighbouring points that do not throw, the repeated point giving 5, and an edge copy with three decimals. An evenly spaced axis must give the same result as no axis at all. Existing tests for the recalculation should be read again, in case one fixes an index-based value on an uneven axis; that expectation would describe the defect and not the wanted behaviour.

@@ -129,10 +129,17 @@
         [XmlIgnore]
         public DataTable dataUndo { get; set; }
 
+        /// <summary>
+        /// Punti dell'asse X: la chiave c - 1 e' il punto della colonna c della tabella. Danno
+        /// anche le distanze per l'interpolazione di RecalcMap.
+        /// </summary>
         [NotMapped]
         [XmlIgnore]
         public Dictionary<int, int> xAxisMapped { get; set; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Punti dell'asse Y: la chiave r e' il punto della riga r della tabella.
+        /// </summary>
         [NotMapped]
         [XmlIgnore]
         public Dictionary<int, int> yAxisMapped { get; set; } = new Dictionary<int, int>();
@@ -235,8 +242,9 @@
 
         /// <summary>
         /// Ricalcola in dataToUse le celle delle righe e colonne nascoste (x/yAxisVisibility),
-        /// per interpolazione lineare tra le visibili vicine; oltre l'ultima visibile ne copia il
-        /// valore.
+        /// per interpolazione lineare tra le visibili vicine secondo i punti degli assi
+        /// (x/yAxisMapped), o secondo la posizione in tabella dove i punti mancano o non crescono;
+        /// oltre l'ultima visibile ne copia il valore.
         /// </summary>
         public void RecalcMap()
         {
@@ -245,29 +253,23 @@
             int nc = dataToUse.Columns.Count;
             int nr = dataToUse.Rows.Count;
 
-            List<int> colonne = Enumerable.Range(1, Math.Max(0, nc - 1)).Where(c => ColVisible(c)).ToList();
-            if (colonne.Count > 0 && colonne.Count < nc - 1)
+            // Column 0 is the row header, so column c stands at point c - 1 of the X axis.
+            foreach (Appoggio a in Appoggi(1, nc, ColVisible, c => Punto(xAxisMapped, c - 1)))
             {
                 for (int r = 0; r < nr; r++)
                 {
-                    for (int c = 1; c < nc; c++)
-                    {
-                        if (!ColVisible(c))
-                            dataToUse.Rows[r][c] = Interpola(colonne, c, i => SELTEFENConvert.ToDecimal(dataToUse.Rows[r][i]));
-                    }
-                }
-            }
-
-            List<int> righe = Enumerable.Range(0, nr).Where(r => RowVisible(r)).ToList();
-            if (righe.Count > 0 && righe.Count < nr)
-            {
+                    DataRow riga = dataToUse.Rows[r];
+                    riga[a.Indice] = Interpola(a, SELTEFENConvert.ToDecimal(riga[a.Prima]), SELTEFENConvert.ToDecimal(riga[a.Dopo]));
+                }
+            }
+
+            foreach (Appoggio a in Appoggi(0, nr, RowVisible, r => Punto(yAxisMapped, r)))
+            {
+                DataRow prima = dataToUse.Rows[a.Prima];
+                DataRow dopo = dataToUse.Rows[a.Dopo];
                 for (int c = 1; c < nc; c++)
                 {
-                    for (int r = 0; r < nr; r++)
-                    {
-                        if (!RowVisible(r))
-                            dataToUse.Rows[r][c] = Interpola(righe, r, i => SELTEFENConvert.ToDecimal(dataToUse.Rows[i][c]));
-                    }
+                    dataToUse.Rows[a.Indice][c] = Interpola(a, SELTEFENConvert.ToDecimal(prima[c]), SELTEFENConvert.ToDecimal(dopo[c]));
                 }
             }
         }
@@ -387,6 +389,19 @@
 
         #region Supporto
 
+        /// <summary>
+        /// Riga o colonna nascosta (Indice) con le visibili vicine (Prima e Dopo, uguali se ce n'e'
+        /// una sola) e la sua distanza da Prima sull'intervallo tra le due.
+        /// </summary>
+        private struct Appoggio
+        {
+            public int Indice;
+            public int Prima;
+            public int Dopo;
+            public int Distanza;
+            public int Intervallo;
+        }
+
         private decimal Passo
         {
             get { return ValueRound != 0 ? ValueRound : 1; }
@@ -417,20 +432,51 @@
         }
 
         /// <summary>
-        /// Valore di un punto nascosto: interpolato tra i visibili vicini (per indice), o copiato
+        /// Indici nascosti da primo a fine (escluso) con i loro vicini visibili; nessuno se non c'e'
+        /// alcun visibile. Le distanze sono quelle dei punti dell'asse se il punto nascosto sta tra
+        /// due vicini crescenti, altrimenti quelle degli indici.
+        /// </summary>
+        private static List<Appoggio> Appoggi(int primo, int fine, Func<int, bool> visibile, Func<int, int?> punto)
+        {
+            List<Appoggio> appoggi = new List<Appoggio>();
+            List<int> visibili = Enumerable.Range(primo, Math.Max(0, fine - primo)).Where(visibile).ToList();
+            if (visibili.Count == 0)
+                return appoggi;
+            for (int i = primo; i < fine; i++)
+            {
+                if (visibile(i))
+                    continue;
+                int prima = visibili.LastOrDefault(v => v < i, -1);
+                int dopo = visibili.FirstOrDefault(v => v > i, -1);
+                if (prima < 0)
+                    prima = dopo;
+                if (dopo < 0)
+                    dopo = prima;
+
+                Appoggio a = new Appoggio { Indice = i, Prima = prima, Dopo = dopo, Distanza = i - prima, Intervallo = dopo - prima };
+                int? p = punto(i);
+                int? pPrima = punto(prima);
+                int? pDopo = punto(dopo);
+                // A missing point makes the comparison false, and the indexes stay.
+                if (pPrima < pDopo && p >= pPrima && p <= pDopo)
+                {
+                    a.Distanza = p.Value - pPrima.Value;
+                    a.Intervallo = pDopo.Value - pPrima.Value;
+                }
+                appoggi.Add(a);
+            }
+            return appoggi;
+        }
+
+        /// <summary>
+        /// Valore di un punto nascosto: interpolato tra i valori dei visibili vicini, o copiato
         /// dal solo vicino visibile.
         /// </summary>
-        private static decimal Interpola(List<int> visibili, int indice, Func<int, decimal> valore)
-        {
-            int prima = visibili.LastOrDefault(i => i < indice, -1);
-            int dopo = visibili.FirstOrDefault(i => i > indice, -1);
-            if (prima < 0)
-                return valore(dopo);
-            if (dopo < 0)
-                return valore(prima);
-            decimal a = valore(prima);
-            decimal b = valore(dopo);
-            return Math.Round(a + (b - a) * (indice - prima) / (dopo - prima), 2);
+        private static decimal Interpola(Appoggio a, decimal prima, decimal dopo)
+        {
+            if (a.Prima == a.Dopo)
+                return prima;
+            return Math.Round(prima + (dopo - prima) * a.Distanza / a.Intervallo, 2);
         }
 
         private static Dictionary<int, int> NuovaConversione(int lunghezzaAsse, int lunghezzaConversione, int moltiplicatore, decimal[] valori)
@@ -471,6 +517,14 @@
             return asse;
         }
 
+        /// <summary>
+        /// Punto dell'asse in posizione indice, null se l'asse non lo ha.
+        /// </summary>
+        private static int? Punto(Dictionary<int, int> asse, int indice)
+        {
+            return asse != null && asse.TryGetValue(indice, out int punto) ? punto : (int?)null;
+        }
+
         private static Dictionary<int, int> ConversioneDaAsse(Dictionary<int, int> asse, int lunghezzaConversione, int moltiplicatore)
         {
             Dictionary<int, int> conversione = new Dictionary<int, int>();
